Superadmins can lose working admin pages from the menu. A nested admin entry that has a page URL but no route is dropped with everything beneath it, even when its children have routes, while the same entry at the top level keeps them. Make one set of keep rules hold at every depth, so such an entry stays as a heading whenever something reachable sits under it. An entry without text should no longer stop the menu from loading. Split the long menu assembly into readable steps too, leaving all other items, their order and navigation types as they are.

GetMenuItems does several jobs in one body. It picks the selected bottom-nav item, appends the Video Coaching entry for certain rosters, and, for a superadmin, turns the role's menu into MenuItemModel objects under an Admin header. The admin part is the longest, and it is also where the behaviour goes wrong.

The conversion of an admin entry exists twice. The loop in GetMenuItems builds a parent from each top-level entry, and ConstructMenuChildrenTree builds a menuItem from each nested one. Both fill in the same properties, both recurse, and both finish with the same pair of checks, isValid and isNotGlobalAdmin. The summary on the recursive method even says it applies the same keep rules as the top level.

That claim is not quite true. Before it builds anything, the nested version asks whether the entry has a route, or has neither a route nor a PageURL. An entry with a PageURL and no route fails that question and is passed over before its children are looked at. The top-level loop never consults PageURL, so there the same entry survives if any child does.

A concrete menu shows the cost. Take a top-level entry "Courses" with an empty route, holding "Reports" with an empty route and PageURL "p", which in turn holds "Usage" with route "usage". Today Reports is skipped, so Courses ends up with an empty list of children and no route, and it fails isValid. If Courses is the only entry, adminMenus stays empty and no Admin header is inserted at all, although "usage" is a perfectly good route.

Under the new rules Usage becomes an AngularAdminItem, Reports becomes an AngularAdminHeader because it has a surviving child, and Courses is kept with navigation type None. The Admin header then goes in at index 0. If Reports sits at the top level instead, it is kept with type None both today and afterwards, which is the consistency I am after.

The smallest remedy would be to loosen the PageURL condition inside ConstructMenuChildrenTree. I decide against stopping there, because the two copies would remain and could drift again in the same quiet way. The final check already says what matters: an entry is worth showing if it has a route or a surviving child. With that applied after the recursion, the earlier PageURL question has nothing left to contribute.

A nested entry with PageURL "p", no route and no children is the case the old condition seems meant for, and it still gives nothing. It is built, finds no children and no route, and is not added. So an entry that leads only to a page URL does not start appearing as a dead heading. Only entries with something reachable beneath them come back.

So one method, ConstructAdminMenuTree, takes the entries of one level and returns the items that survive. There is one genuine difference between levels that I have to preserve: a top-level entry without a route gets MenuItemNavType.None, while a nested one gets AngularAdminHeader. I pass that type in as a parameter. The first call gives None and every recursive call gives AngularAdminHeader. Collapsing the two into one value would be tidier, but the pages that render the menu probably treat them differently.

The Children property needs a little care. Today an entry with null or zero children leaves the property untouched, and the code then reads its Count, so the model probably starts with an empty list. I keep that arrangement and assign Children only when there are entries to convert. An entry whose children are all pruned still receives an empty list, as now.

The globaladmin check calls ToLower directly on the text, so an entry with no text throws and takes the whole menu with it. The merged rules would make this slightly worse if I left it alone, since nested page-URL entries that used to be skipped before that check now reach it. I therefore read the text null-safely. An entry without text is simply not globaladmin and is judged on its route and children like any other; if it is kept, its name is null. I leave the comparison itself as it is, so "GlobalAdmin" is still dropped along with its subtree.

With the conversion out of the way, the rest of GetMenuItems divides naturally into SelectFirstBottomNavItem, AddVideoCoachingItem and AddAdminHeader, each working on the fetched list in place. The sequence has to stay the same. Selection runs first, Video Coaching is appended to the end, and the Admin header is inserted at the front last. The role lookup stays inside AddAdminHeader, where its checks on the role and its menu still guard the conversion.

Some comments have to follow the code. The one above the role check speaks of a loop below that no longer sits there, and the one at the insertion refers to an item selected above, which now happens in another method. The comment saying that a page URL without a route is skipped becomes wrong for entries with reachable children, so the new one spells out both outcomes with an example.

For callers the signature is unchanged, and the method still returns the same list it fetched. The existing server tests look at the navigation types of the returned top-level items, and those are assigned as before. The one new thing they could meet is an Admin header for a superadmin whose reachable pages all sat under nested page-URL entries, and that header is exactly what was missing.

A test should pin the Courses, Reports and Usage menu, checking all three names and navigation types under the Admin header. Beside it belong a nested page-URL entry without children, which must yield nothing, a nested globaladmin entry with routed children, which must vanish whole, and an entry with a route but no text, which must load. The role comes from SessionService, so how a test can supply one still has to be checked. A case with no superadmin role should confirm that selection and order are untouched.

@@ -2,7 +2,8 @@
  * Loads the app's styles, dashboard components and menu from the server, substituting empty
  * objects when a call returns null. GetMenuItems then edits the fetched menu. It selects the first
  * bottom-nav item and appends a fixed extra entry for a few roster ids. For a "superadmin" role,
- * it prepends an Admin header built recursively from SessionService.AngularRoles.
+ * it prepends an Admin header built recursively from SessionService.AngularRoles. Every level of
+ * that admin menu follows the same keep rules.
  * ValidateMagicLink sends a link value to the server and returns the login response.
  */
 using Aspire.Common.Models;
@@ -45,10 +46,23 @@
         if (response == null)
             response = new List<MenuItemModel>();
 
+        // The Admin header is inserted at the front last, so it takes no part in the selection.
+        SelectFirstBottomNavItem(response);
+        AddVideoCoachingItem(response);
+        AddAdminHeader(response);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Selects the first bottom-nav item and clears the flag on every other item.
+    /// </summary>
+    private void SelectFirstBottomNavItem(List<MenuItemModel> menuItems)
+    {
         // Only one item ends up selected. Given items A (not bottom nav), B (bottom nav) and C
         // (bottom nav), the loop clears every flag and then sets only B.
         var hasBeenSelected = false;
-        foreach (var menuItem in response)
+        foreach (var menuItem in menuItems)
         {
             menuItem.IsSelected = false;
             if (!hasBeenSelected && menuItem.InBottomNav)
@@ -57,7 +71,13 @@
                 hasBeenSelected = true;
             }
         }
+    }
 
+    /// <summary>
+    /// Appends the Video Coaching entry for the rosters that have it.
+    /// </summary>
+    private void AddVideoCoachingItem(List<MenuItemModel> menuItems)
+    {
         // The Video Coaching entry is appended to the end of the list only when RosterID equals
         // one of these five literal values.
         if (SessionService.RosterID == 1509616 ||
@@ -66,7 +86,7 @@
             SessionService.RosterID == 67487 ||
             SessionService.RosterID == 1509642)
         {
-            response.Add(new MenuItemModel()
+            menuItems.Add(new MenuItemModel()
             {
                 InBottomNav = false,
                 InMoreMenu = true,
@@ -76,51 +96,31 @@
                 NavigationType = MenuItemNavType.Push
             });
         }
+    }
 
+    /// <summary>
+    /// Prepends the Admin header for a superadmin whose role menu has at least one entry to show.
+    /// </summary>
+    private void AddAdminHeader(List<MenuItemModel> menuItems)
+    {
         var myrole = SessionService.AngularRoles;
         // The role-name comparison ignores case, so "SuperAdmin" also matches. The Menu and menus
-        // checks stop the loop below from running on an absent or empty menu.
+        // checks keep an absent or empty menu away from ConstructAdminMenuTree.
         if (myrole != null
             && !string.IsNullOrEmpty(myrole.RoleName)
             && myrole.RoleName.ToLower() == @"superadmin"
             && myrole.Menu != null
             && myrole.Menu.menus.Length > 0)
         {
-            var adminMenus = new List<MenuItemModel>();
-
-            for (var i = 0; i < myrole.Menu.menus.Length; i++)
-            {
-                var mnu = myrole.Menu.menus[i];
-
-                var parent = new MenuItemModel()
-                {
-                    Name = mnu.Text,
-                    Route = mnu.Route,
-                    InMoreMenu = true,
-                    InBottomNav = false,
-                    IsSelected = false,
-                    BottomNavTotal = 0,
-                    NavigationType = string.IsNullOrEmpty(mnu.Route) ? MenuItemNavType.None : MenuItemNavType.AngularAdminItem
-                };
-
-                ConstructMenuChildrenTree(parent, mnu);
-
-                // A top-level entry is kept only if it can lead somewhere, either through its own
-                // route or through at least one surviving child. Any entry whose text is
-                // "globaladmin", in any case, is dropped.
-                var isValid = parent.Children.Count > 0 || !string.IsNullOrEmpty(parent.Route);
-                var isNotGlobalAdmin = mnu.Text.ToLower() != @"globaladmin";
-                if (isValid && isNotGlobalAdmin)
-                {
-                    adminMenus.Add(parent);
-                }
-            }
+            // A top-level entry without a route gets None, while nested ones get
+            // AngularAdminHeader.
+            var adminMenus = ConstructAdminMenuTree(myrole.Menu.menus, MenuItemNavType.None);
 
             if (adminMenus.Count > 0)
             {
                 // Inserting at index 0 places the Admin header before every server item, including
-                // the one selected above.
-                response.Insert(0, new MenuItemModel()
+                // the selected one.
+                menuItems.Insert(0, new MenuItemModel()
                 {
                     Name = LanguageService.Instance["Admin"],
                     Icon = IconSet.fas_User_Tie,
@@ -134,59 +134,48 @@
                 });
             }
         }
-
-        return response;
     }
 
     /// <summary>
-    /// Converts a menu node's children into MenuItemModel children, recursing depth first and
-    /// applying the same keep rules as the top level. A node with null or zero children returns
-    /// early, which leaves parent.Children untouched.
+    /// Converts one level of admin menu entries into MenuItemModels, recursing depth first. The
+    /// keep rules are the same at every depth. Only the navigation type of an entry without a
+    /// route depends on the level, so the caller passes it in.
     /// </summary>
-    private void ConstructMenuChildrenTree(MenuItemModel parent, Menu1 menu)
+    private List<MenuItemModel> ConstructAdminMenuTree(Menu1[] entries, MenuItemNavType routelessType)
     {
-        if (menu.Children == null || (menu.Children != null && menu.Children.Length == 0))
-            return;
+        var items = new List<MenuItemModel>();
 
-        var children = new List<MenuItemModel>();
+        foreach (var entry in entries)
+        {
+            var menuItem = new MenuItemModel()
+            {
+                Name = entry.Text,
+                Route = entry.Route,
+                InMoreMenu = true,
+                InBottomNav = false,
+                IsSelected = false,
+                BottomNavTotal = 0,
+                NavigationType = string.IsNullOrEmpty(entry.Route) ? routelessType : MenuItemNavType.AngularAdminItem
+            };
 
-        for (var i = 0; i < menu.Children.Length; i++)
-        {
-            var item = menu.Children[i];
-            // Items with a route are kept as links, and items with neither a route nor a PageURL
-            // are kept as headers. An item with a PageURL but no route is skipped. For example,
-            // Route "x" gives an item, Route "" with PageURL "" gives a header, and Route "" with
-            // PageURL "p" gives nothing.
-            if (!string.IsNullOrEmpty(item.Route) ||
-                string.IsNullOrEmpty(item.Route) && string.IsNullOrEmpty(item.PageURL))
+            // An entry with null or zero children leaves menuItem.Children untouched.
+            if (entry.Children != null && entry.Children.Length > 0)
+                menuItem.Children = ConstructAdminMenuTree(entry.Children, MenuItemNavType.AngularAdminHeader);
+
+            // An entry is kept only if it can lead somewhere, either through its own route or
+            // through at least one surviving child, so empty branches are pruned bottom-up. For
+            // example, Route "" with PageURL "p" gives nothing on its own, but gives a heading
+            // when a child has Route "x". Any entry whose text is "globaladmin", in any case, is
+            // dropped with its children.
+            var isValid = menuItem.Children.Count > 0 || !string.IsNullOrEmpty(menuItem.Route);
+            var isNotGlobalAdmin = entry.Text?.ToLower() != @"globaladmin";
+            if (isValid && isNotGlobalAdmin)
             {
-                var isHeader = string.IsNullOrEmpty(item.Route) && string.IsNullOrEmpty(item.PageURL);
-
-                var menuItem = new MenuItemModel()
-                {
-                    Name = item.Text,
-                    Route = item.Route,
-                    InMoreMenu = true,
-                    InBottomNav = false,
-                    IsSelected = false,
-                    BottomNavTotal = 0,
-                    NavigationType = isHeader ? MenuItemNavType.AngularAdminHeader : MenuItemNavType.AngularAdminItem
-                };
-
-                ConstructMenuChildrenTree(menuItem, item);
-
-                // A header without a route survives only if at least one of its own children
-                // survived, so empty header branches are pruned bottom-up.
-                var isValid = menuItem.Children.Count > 0 || !string.IsNullOrEmpty(menuItem.Route);
-                var isNotGlobalAdmin = item.Text.ToLower() != @"globaladmin";
-                if (isValid && isNotGlobalAdmin)
-                {
-                    children.Add(menuItem);
-                }
+                items.Add(menuItem);
             }
         }
 
-        parent.Children = children;
+        return items;
     }
 
     public async Task<LoginPMUserResponse> ValidateMagicLink(string magicLink)
